ModelData carries its elevation names exactly as they are supplied, so a name that occurs twice, or once in another letter case, shows up as two separate elevations. Every caller that wants one entry per elevation has to clean the list first, and must then search it by hand to match a differently written name.

Let callers ask for model data with each elevation name only once, choosing themselves which spellings count as the same. The first spelling and the supplied order should be kept. Callers should also be able to look up the stored spelling of a name. Existing construction and the serialized shape must stay as they are.

The public constructor stores its elevations with `new List<string>(elevations)`. That protects the instance from later changes to the caller's list, but it says nothing about the contents: every entry is carried over, including a name that is already there. `Elevations` is a plain `List<string>`, so a consumer has only the text of each entry to go by, and two equal texts look like two elevations.

Take the input "Level 1", "level 1", "Roof", "Level 1". Today the instance holds all four entries in that order. Anything that builds a node per entry then gets three nodes for what a person would most likely call the same level. The class offers no way to ask for anything else, so each caller that cares has to reduce the list itself before constructing the object, and each may do it by slightly different rules.

The obvious shortcut is to drop repeats inside the existing constructor. I reject it because it changes what callers get for input that is accepted today. Somebody may depend on the number of entries or on their positions, and I can't rule that out from this class. The constructor therefore keeps its behaviour, and I state in its parameter description and in the comment above the copies that repeated names are kept, so that the difference between the two routes is written down where people will look.

A second public constructor with a comparer is the next candidate, and it has a less obvious cost. The private parameterless constructor exists for Breeze, and JSON serializers such as Json.NET may choose a constructor by looking at which public ones there are. With exactly one public constructor whose parameters are called `buildings` and `elevations`, incoming values can be matched to it by name. Adding a second one can make that choice ambiguous and push the serializer to the private constructor, after which properties that probably have no setter could stay unfilled. I have not checked how the serializer is configured, but a static method, `CreateWithDistinctElevations`, avoids the question altogether.

Which names count as the same is the caller's decision, not this class's. Some projects may use names that differ only in case on purpose, others may treat that as sloppy typing. So the method takes a `StringComparer` and has no default. With `StringComparer.OrdinalIgnoreCase` the example above becomes "Level 1", "Roof". With `StringComparer.Ordinal` it becomes "Level 1", "level 1", "Roof", because only the exact repeat goes away. Leading or trailing spaces are still significant under both, and I leave it that way, since trimming would alter names and not just merge them.

The reduction itself is small. `RemoveRepeatedElevations` keeps a `HashSet<string>` built on the comparer and removes each entry whose `Add` returns false. Because the list is walked from the front, the first spelling survives and the remaining entries keep their relative order, which matters for elevations that are supplied in a meaningful sequence. It works on the copy that the constructor has just made, so the caller's own list is not touched. Doing it this way also avoids a further import, as the set lives beside `List` in the collections namespace.

Merging spellings creates a follow-up need. A caller that still holds "LEVEL 1" or the dropped "level 1" has to find out what the instance calls it. Today `Elevations.Contains("LEVEL 1")` gives false for the example list, since that comparison is exact. `FindElevation("LEVEL 1", StringComparer.OrdinalIgnoreCase)` gives "Level 1", the stored text, which the caller can then use for an exact match elsewhere. Returning the text is more useful than a yes or no, because the spelling is the very thing the caller lacks.

I considered remembering the comparer on the instance, so that the lookup would not need it as an argument. The trouble is that a comparer does not travel with the serialized data, so an instance that has been sent and read back would quietly answer by another rule than the one it was built with. Passing it each time is slightly longer to write but gives the same answer on both sides. It also means that I add only methods, no field and no property, so the serialized shape is unaffected. Elsewhere in the program there is a DTO with a `ModelData` property of type `byte[]`; it only shares the name, or at most holds serialized bytes, and neither case is affected.

Edge cases are few. A null comparer raises `ArgumentNullException` in both public methods, in the same form the file uses elsewhere. Null lists are handed to the existing constructor, which probably rejects them already; the new method adds no second check of its own. An empty elevations list simply stays empty. A null entry in the list is accepted by the set and kept once. Looking up a null name returns null, as does a name that isn't present, and the comment on the return value covers the latter.

One limit deserves a sentence: `Elevations` hands out a mutable list, so a caller can still add a repeat after creation. I describe the guarantee as one about creation and do not try to police later changes, since that would mean replacing the list type that callers use now.

A test should pin the four-name example under both comparers, including order and the surviving spelling, and check that the public constructor still yields four entries for it. It should also confirm that the input list is unchanged after creation, that `FindElevation` returns the stored spelling for a different case and null for "Basement", and that data passed through the serializer comes back with the same entries as before.

@@ -32,7 +32,7 @@
 		/// The buildings list.
 		/// </param>
 		/// <param name="elevations">
-		/// The elevations list.
+		/// The elevations list. Repeated names are kept.
 		/// </param>
 		public ModelData(List<BuildingData> buildings, List<string> elevations)
 		{
@@ -49,7 +49,8 @@
 			}
 
 			// Copies are stored, so the caller's lists can change afterwards without affecting
-			// this instance.
+			// this instance. Repeated elevation names stay in the copy; callers that want each name
+			// once use CreateWithDistinctElevations.
 			this.buldings = new List<BuildingData>(buildings);
 			this.elevationList = new List<string>(elevations);
 		}
@@ -60,6 +61,36 @@
 		/// </summary>
 		private ModelData()
 		{
+		}
+
+		/// <summary>
+		/// Creates model data in which each elevation name occurs only once.
+		/// The first spelling of a name is kept, in the order supplied.
+		/// </summary>
+		/// <param name="buildings">
+		/// The buildings list.
+		/// </param>
+		/// <param name="elevations">
+		/// The elevations list, which may repeat names.
+		/// </param>
+		/// <param name="comparer">
+		/// Decides which elevation names count as the same.
+		/// </param>
+		/// <returns>
+		/// The model data.
+		/// </returns>
+		public static ModelData CreateWithDistinctElevations(List<BuildingData> buildings, List<string> elevations, StringComparer comparer)
+		{
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+
+			// This is not a second public constructor, because serializers may choose a
+			// constructor by looking at the public ones.
+			ModelData modelData = new ModelData(buildings, elevations);
+			modelData.RemoveRepeatedElevations(comparer);
+			return modelData;
 		}
 
 		/// <summary>
@@ -74,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Gets the elevations list
+		/// Gets the elevations list.
+		/// A name may occur more than once, unless the instance was created with distinct elevations.
 		/// </summary>
 		public List<string> Elevations
 		{
@@ -82,6 +114,28 @@
 			{
 				return this.elevationList;
 			}
+		}
+
+		/// <summary>
+		/// Finds the stored spelling of an elevation name.
+		/// </summary>
+		/// <param name="elevation">
+		/// The elevation name to look for.
+		/// </param>
+		/// <param name="comparer">
+		/// Decides which elevation names count as the same.
+		/// </param>
+		/// <returns>
+		/// The first matching name as stored in the list, or null if there is none.
+		/// </returns>
+		public string FindElevation(string elevation, StringComparer comparer)
+		{
+			if (comparer == null)
+			{
+				throw new ArgumentNullException("comparer");
+			}
+
+			return this.elevationList.Find(name => comparer.Equals(name, elevation));
 		}
 
 		/// <summary>
@@ -107,5 +161,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes every elevation name that repeats an earlier one.
+		/// </summary>
+		/// <param name="comparer">
+		/// Decides which elevation names count as the same.
+		/// </param>
+		private void RemoveRepeatedElevations(StringComparer comparer)
+		{
+			HashSet<string> seen = new HashSet<string>(comparer);
+			this.elevationList.RemoveAll(name => !seen.Add(name));
+		}
+
 	}
 }
